ExternalSheetDataSet can tell a caller where the first stored row of a row range sits, but it cannot do the same for the last one. Code that works on a window of cached rows therefore has to step forward from the first position and check each row's index to find where the window ends.

Please let callers get the position of the last stored row whose index lies in an inclusive start and end range, with -1 when the range holds no stored row. It should stay quick when many rows follow the range. Existing lookups and row creation must behave as they do now.

The rows are kept in ascending index order, and GetFirstRow already uses that order. It walks the positions upward, returns -1 as soon as an index passes endRowIndex, and returns i for the first index that reaches startRowIndex. There is no matching answer for the other end of the range, so a caller that wants to handle a block of rows knows where to begin but not where to stop.

The need is real because callers work with positions and not only with row indices. RangeDataWrapperExternal2D, for example, keeps a _maxPos that it gets by passing the end row to GetPosition. That call takes one index and has no notion of a range, so it cannot say on its own that the range holds no rows.

I want GetLastRow to be the mirror of GetFirstRow: the same two inclusive bounds, a position as the result, and -1 for an empty range. Keeping the same contract means that a caller can ask for both ends and loop between them without reading any index on the way. If one of the two returns -1, the other does too, because both answer the same question about the same range.

The simplest body would be a loop from the last position downward. It would be correct, but its cost would depend on how many rows lie after the range, and a small window near the top of a long sheet would step over almost everything. The order of the rows allows a binary search, and GetRow already contains one that ends at the right place for a missing index. Writing that loop again for the new method would leave two pieces of code that have to agree on the same boundary arithmetic, so I prefer to move the loop out of GetRow into a private method, FindInsertPosition, and use it from both.

FindInsertPosition returns the position of the first row whose index is at or after the requested one, or Rows.Count if every stored index is lower. When an exact match is found it returns median. When the loop ends without a match, left is that position, because everything before left has been found lower and everything from left onward is higher. This replaces the present ending of GetRow, which compares the last examined row with rowIndex and then chooses between median and median + 1.

The two forms choose the same slot. With rows 2, 5 and 9 and index 6, the present loop examines positions 1 and 2, stops on row 9 and inserts at median, which is 2. In the new form left is 2 at the same moment. With index 3 it examines row 5 and then row 2, and since 2 is lower than 3 it inserts at median + 1, which is 1. The new form also ends with left at 1. An index that is already stored, such as 5, still returns the existing row, now through the comparison that follows the search.

GetRow keeps its shortcuts for an empty list and for an index at or beyond the last row. They matter for readers such as XlsbExternLinkReader, which calls GetRow for its row indices and probably supplies them mostly in ascending order. The shortcuts also make the next step safe: once they are passed, the last row has a higher index than rowIndex, so the returned position is always below Rows.Count and can be read directly.

For GetLastRow I search for endRowIndex. If the position found is Rows.Count, or holds an index above endRowIndex, the candidate is the row just before it. Otherwise the end row itself is stored and is the answer. The candidate then counts only if it exists and its index is not below startRowIndex. I do not search for endRowIndex + 1, although that would remove one comparison, because it would overflow if a caller passed int.MaxValue to mean no upper limit.

With rows 2, 5 and 9, the range 3 to 8 gives position 2 from the search. Row 9 is above 8, so the result is 1, which is row 5. Today a caller gets 1 from GetFirstRow for that range and has to look at row 9 to learn that the window is over. The range 3 to 9 gives 2, and the range 6 to 8 gives -1 because row 5 is below the start. The range 0 to 1 also gives -1, since the candidate falls before position 0. An empty list gives -1 in the same way, and so does a range whose start is above its end.

Tests should pin down those ranges, a range beyond the last row, and an end of int.MaxValue. They should also add rows through GetRow out of order, including a repeated index, and check that the stored indices stay ascending and that the repeat returns the same object. I leave the forward scan in GetFirstRow alone, because its results are already right and its speed is a separate question. The header comment lists the members that rely on the sort order, so GetLastRow belongs there as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the cached rows of one external sheet, sorted by ascending row index. GetRow finds or
- * inserts a row while keeping that order, and GetRowOrNull, GetCell, MinRow, MaxRow and
- * GetFirstRow all depend on it. Implementing IIndexedList lets shared collection helpers
+ * inserts a row while keeping that order, and GetRowOrNull, GetCell, MinRow, MaxRow,
+ * GetFirstRow and GetLastRow all depend on it. Implementing IIndexedList lets shared collection helpers
  * binary-search and enumerate row indices through Count and GetIndex.
  */
 using System;
@@ -162,6 +162,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the last row with index in [startRowIndex, endRowIndex], or -1 when
+    /// no stored row lies in that range.
+    /// </summary>
+    internal int GetLastRow(int startRowIndex, int endRowIndex)
+    {
+      int pos = FindInsertPosition(endRowIndex);
+      // Unless endRowIndex itself is stored, pos is one past the last row that can qualify.
+      if (pos == Rows.Count || GetIndex(pos) > endRowIndex)
+      {
+        pos--;
+      }
+      if (pos < 0 || GetIndex(pos) < startRowIndex) return -1;
+      return pos;
+    }
+
+    /// <summary>
     /// Binary search for an exact index; the last row is checked first so lookups at or beyond the
     /// end finish without a search.
     /// </summary>
@@ -247,28 +263,46 @@
         Rows.Add(r);
         return r;
       }
+      ExternalRow row = (ExternalRow)Rows[Rows.Count - 1];
+      if (row.Index == rowIndex)
+      {
+        return (row);
+      }
+      if (row.Index < rowIndex)
+      {
+        ExternalRow newRow = new ExternalRow(rowIndex);
+        Rows.Add(newRow);
+        return newRow;
+      }
+
+      // The last row lies beyond rowIndex here, so pos is always a valid position.
+      int pos = FindInsertPosition(rowIndex);
+      row = (ExternalRow)Rows[pos];
+      if (row.Index != rowIndex)
+      {
+        row = new ExternalRow(rowIndex);
+        Rows.Insert(pos, row);
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row with index at or after rowIndex, or Rows.Count when
+    /// every stored index is lower.
+    /// </summary>
+    private int FindInsertPosition(int rowIndex)
+    {
       int left = 0;
       int right = Rows.Count - 1;
       int median = 0;
-
-      ExternalRow row = (ExternalRow)Rows[right];
-      if (row.Index == rowIndex)
-      {
-        return (row);
-      }
-      if (row.Index < rowIndex)
-      {
-        ExternalRow newRow = new ExternalRow(rowIndex);
-        Rows.Add(newRow);
-        return newRow;
-      }
+      ExternalRow row = null;
       while (left <= right)
       {
         median = (left + right) / 2;
         row = (ExternalRow)Rows[median];
         if (row.Index == rowIndex)
         {
-          return (row);
+          return median;
         }
         if (row.Index < rowIndex)
           left = median + 1;
@@ -276,20 +310,10 @@
           right = median - 1;
       }
 
-      // When the search fails, the last row examined decides the slot. Example: rows 2,5,9 and
-      // index 6; medians 1 (row 5) then 2 (row 9) end the loop, and since 9 > 6 the new row is
-      // inserted at 2, giving 2,5,6,9.
-      ExternalRow res = new ExternalRow(rowIndex);
-      if (row.Index < rowIndex)
-      {
-        Rows.Insert(median + 1, res);
-      }
-      else
-      {
-        Rows.Insert(median, res);
-      }
-
-      return res;
+      // When the search fails, left has stopped at the slot. Example: rows 2,5,9 and index 6;
+      // medians 1 (row 5) then 2 (row 9) end the loop with left at 2, so a new row 6 inserted
+      // there gives 2,5,6,9.
+      return left;
     }
   }
 }
